Cancelling the settings page is only tested with a drop-down choice on one device. A new pin, a counter reset, light hours, self management, the battery type or the user profile hours could still reach the device after Cancel, and the tests would stay green. Where a test claims that nothing was written, it also trusts that the bytes it noted beforehand cannot change underneath it. Please cover Cancel for these other controls too, and make the "nothing written" comparisons trustworthy. Cancel must never alter a charge controller, so this promise needs real proof.

The settings page makes two promises: Save writes what was chosen, and Cancel writes nothing. The first is exercised through several kinds of control. The second rests on CancelLeavesWithoutWriting, which opens one device, picks row 3 of a single drop-down, presses Cancel and compares characteristic "0102". That is a sound case, but it speaks for one control and one place in the device's memory.

The controls do not share one destination. A pin ends up in device.Pin, the counter reset concerns "0104", the user profile hours live in "0105", and the light hours, self management and battery type sit in the Logger bytes. Since the destinations differ, the code that writes them probably differs as well. A Cancel that behaves for "0102" therefore says little about the others, and each destination deserves its own comparison.

There is a second weakness inside the existing case. The variable before takes whatever GetCharacteristic returns, and the comment calls it a snapshot. Nothing in those lines makes it one. If the simulated device hands out its own array and later writes into it, before and the later read are the same object, and the assertion compares that object with itself.

A concrete example shows the difference. Say byte 10 of "0102" holds 1 and a faulty Cancel writes 3 into the device's own array. With the present lines, before[10] would read 3 by the time of the comparison, both sides would match and the test would pass. With ToArray applied when the value is taken, before[10] stays 1, the later read gives 3, and Assert.Equal fails as it should.

Whether GetCharacteristic already returns a copy still has to be checked, but the test should not depend on the answer. A copy costs nothing and makes the comment true. The rejected pin case takes before in exactly the same way, right after setting device.Pin to 1111, and it also uses it to claim that nothing was written. It gets the same treatment, otherwise one of two identical claims stays weaker.

For the new coverage I want one way to leave through Cancel. The existing case presses the button, waits for the page to change and then runs on for 500 so that a late write can arrive. That extra run is the important part: a comparison made the moment the page changes could miss a write that is still on its way. Copying it into four tests invites somebody to forget it in one, so I put it in CancelAndSettle, next to SaveAndWait.

The helper waits until the current page is no longer Settings, the same page condition SaveAndWait uses. I leave Realtime out of it, because I have only seen that destination demanded for the drop-down case. That case must not lose its check, though, so it asserts PageCode.Realtime itself after the helper returns. The claim is as strong as before, since it now also has to hold after the extra run time.

A cancel test can also pass for the wrong reason: if the gesture never took effect, there is nothing to discard. So I check the change on the page before cancelling wherever I can do so cheaply. The drop-down row must show Id 3, the battery type switch that was off must become toggled, and settingsVM.H1 must be 3. For the switch I use RunUntil rather than an immediate assertion, in case the toggle settles a little later.

For the pin and counters I record device.Pin and bytes 1 to 8 of "0104", type 5678, complete the entry, turn the reset switch on and cancel. Comparing the pin with its recorded value is better than asserting a fixed number, because the test is about nothing changing. The counter comparison only has teeth if the simulated device starts with counters other than zero; that is worth checking in its setup.

For the light hours case I compare four Logger positions: 4, 5, 12 and 38. The comments in the save test name them as self management, battery type, and the program and reduced power bytes for hour 9. Comparing the entire Logger would look stricter, but it probably carries readings as well, and a test that fails because a reading moved would teach people to ignore it.

Take self management as the second example. Suppose byte 4 is 0x25 and Cancel wrongly sends the flipped bit 7, which gives 0xA5. Today no Cancel test goes near that byte, so the whole set passes. With the new case the first step of the loop compares 0x25 with 0xA5 and fails. Hour 9 is covered by two positions because the save test accepts a change in either of them, whereas after Cancel neither may move.

The user profile is a little different, since its slider sits in a view of its own that has to be shown and laid out before it can be touched. I move the slider to the same height as the save test does and press Cancel directly from there, just as the save test goes straight to Save. Then all of "0105" is compared, not only the low three bits of byte 8, because an abandoned page should leave every byte of the profile alone.

I considered folding this into the save tests, cancelling first and saving afterwards in the same run. That would save some setup, but a failure would be harder to read and the second half would depend on how the page behaves when it is reopened, which is a separate question. I also considered sharing the gestures between the save and cancel cases. They are only a few lines each, and keeping them inline lets a reader see exactly what gets discarded.

The scope stays on the device. I do not assert what the app's parsed data or a reopened page shows after Cancel, since that is a different promise and deserves its own decision. None of the save assertions move or loosen. The header comment describes how saves are awaited, so it should also say that every kind of control is driven for Cancel and what must then hold; otherwise the next person adding a control won't know to add both cases.

@@ -3,7 +3,8 @@
  * RefId. Each test drives the controls in their list cells and then presses Save or Cancel. It
  * then compares the simulated device's characteristics, pin and logger bytes, and the app's parsed
  * device data, with what was chosen. Saves are awaited until the page is left and the waiting view
- * hides, since the writes happen behind it.
+ * hides, since the writes happen behind it. Every kind of control is driven for Cancel as well,
+ * and the device must then still hold what it held before the page was opened.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -79,6 +80,18 @@
             app.RunUntil(() => app.State.currentView != PageCode.Settings && !app.State.waitingView.IsVisible, 60);
         }
 
+        /// <summary>
+        /// Presses Cancel and waits until the current page is anything other than Settings. The
+        /// extra run time gives any late write the chance to reach the device before a test
+        /// compares its bytes.
+        /// </summary>
+        static void CancelAndSettle(AppHost app)
+        {
+            Views.Press(app.State.mainPage, "Cancel");
+            app.RunUntil(() => app.State.currentView != PageCode.Settings);
+            app.Run(500);
+        }
+
         [Fact]
         public void ANewPinAndResetCountersAreSavedAndTheNewPinLogsInNextTime()
         {
@@ -145,19 +158,43 @@
             {
                 ConnectTests.Connect(app, "WDualB");
                 var device = AppHost.Device("00:80:E1:26:00:01");
-                // Snapshot of "0102" before the change, compared by content at the end.
-                var before = device.GetCharacteristic("0102");
+                // Snapshot of "0102" before the change, compared by content at the end. ToArray
+                // keeps it apart from anything the device writes later.
+                var before = device.GetCharacteristic("0102").ToArray();
                 var list = OpenSettings(app);
                 Views.TapCell(Views.CellOf(list, Setting<DropDownSettingVM>(app, SettingsFactory.BATTERY1_VNIGHT)));
                 Views.Choose(app, 3);
 
-                Views.Press(app.State.mainPage, "Cancel");
-
-                app.RunUntil(() => app.State.currentView == PageCode.Realtime);
-                // Extra run time gives any late write the chance to reach the device before the
-                // bytes are compared.
-                app.Run(500);
+                // The page holds the new choice, so there is something for Cancel to drop.
+                Assert.Equal(3, Setting<DropDownSettingVM>(app, SettingsFactory.BATTERY1_VNIGHT).SelItem.Id);
+
+                CancelAndSettle(app);
+                Assert.Equal(PageCode.Realtime, app.State.currentView);
                 Assert.Equal(before, device.GetCharacteristic("0102"));
+            }
+        }
+
+        [Fact]
+        public void CancelDropsTheNewPinAndTheCounterReset()
+        {
+            using (var app = new AppHost())
+            {
+                ConnectTests.Connect(app, "WDualB-E");
+                var device = AppHost.Device("00:80:E1:26:00:02");
+                var pinBefore = device.Pin;
+                // Bytes 1 to 8 of "0104" are the ones a saved counter reset sets to zero.
+                var countersBefore = device.GetCharacteristic("0104").Skip(1).Take(8).ToArray();
+                var list = OpenSettings(app);
+                var pin = Setting<TextFieldSettingVM>(app, SettingsFactory.OTHERS_PASSWORD);
+                var entry = Views.Find<Entry>(((ViewCell)Views.CellOf(list, pin)).View);
+                entry.Text = "5678";
+                entry.SendCompleted();
+                var reset = Setting<SwitchSettingVM>(app, SettingsFactory.OTHERS_RESETCNT);
+                Views.Find<Switch>(((ViewCell)Views.CellOf(list, reset)).View).IsToggled = true;
+
+                CancelAndSettle(app);
+                Assert.Equal(pinBefore, device.Pin);
+                Assert.Equal(countersBefore, device.GetCharacteristic("0104").Skip(1).Take(8).ToArray());
             }
         }
 
@@ -170,7 +207,7 @@
                 var device = AppHost.Device("00:80:E1:26:00:01");
                 // The device pin no longer matches the one the app connected with.
                 device.Pin = 1111;      // changed from another tablet meanwhile
-                var before = device.GetCharacteristic("0102");
+                var before = device.GetCharacteristic("0102").ToArray();
                 var list = OpenSettings(app);
                 Views.TapCell(Views.CellOf(list, Setting<DropDownSettingVM>(app, SettingsFactory.BATTERY1_VNIGHT)));
                 Views.Choose(app, 3);
@@ -234,6 +271,32 @@
         }
 
         [Fact]
+        public void CancelDropsLightHoursSelfManagementAndBatteryType()
+        {
+            using (var app = new AppHost())
+            {
+                ConnectTests.Connect(app, "SPB-LS");
+                var device = AppHost.Device("00:80:E1:26:00:04");
+                var before = device.Logger.ToArray();
+                var list = OpenSettings(app);
+                var hours = app.State.settingsVM.Groups.SelectMany(g => g).OfType<LightHoursSettingVM>().First();
+                var view = ((ViewCell)Views.CellOf(list, hours)).View;
+                Views.Find<LTest.MultistateShape>(view, m => m.RefId == 8).OnGesture(LTest.GestureEvent.UpInside, Point.Zero);
+                Views.Find<LTest.LSwitch>(view).OnGesture(LTest.GestureEvent.UpInside, Point.Zero);
+                var types = app.State.settingsVM.Groups.SelectMany(g => g).OfType<TogglesSettingVM>().First();
+                var other = Views.Find<LTest.LSwitch>(((ViewCell)Views.CellOf(list, types)).View, w => !w.IsToggled);
+                other.OnGesture(LTest.GestureEvent.UpInside, Point.Zero);
+                // The battery type has flipped on the page before it is abandoned.
+                app.RunUntil(() => other.IsToggled);
+
+                CancelAndSettle(app);
+                // Self management (@4), the battery type (@5) and hour 9 (@12 and @38).
+                foreach (var i in new[] { 4, 5, 12, 38 })
+                    Assert.Equal(before[i], device.Logger[i]);
+            }
+        }
+
+        [Fact]
         public void Spb20UserProfileHoursAreSavedToTheProfileCharacteristic()
         {
             using (var app = new AppHost())
@@ -256,5 +319,27 @@
                 Assert.Equal(3, device.GetCharacteristic("0105")[8] & 7);
             }
         }
+
+        [Fact]
+        public void CancelDropsTheUserProfileHours()
+        {
+            using (var app = new AppHost())
+            {
+                ConnectTests.Connect(app, "12345");
+                var device = AppHost.Device("00:80:E1:26:00:03");
+                var before = device.GetCharacteristic("0105").ToArray();
+                var list = OpenSettings(app);
+                Views.TapCell(Views.CellOf(list, app.State.settingsVM.Groups.SelectMany(g => g).OfType<UserProfileSettingVM>().First()));
+                app.RunUntil(() => Views.Shown(app.State.userProfileView));
+                var h1 = Views.Find<LTest.FullSlider>(app.State.userProfileView, s => s.StyleId == "SLD_h1");
+                app.RunUntil(() => h1.Height > 0);
+                h1.OnGesture(LTest.GestureEvent.UpInside, new Point(h1.Width / 2, h1.Height * 4 / 7));   // level 3
+                Assert.Equal(3f, app.State.settingsVM.H1);
+
+                CancelAndSettle(app);
+                // No byte of the profile may move, not only the one that holds hour 1.
+                Assert.Equal(before, device.GetCharacteristic("0105"));
+            }
+        }
     }
 }
